The previous and next commands for design members always run in a circle: going back from the first member lands on the last one, and going forward from the last lands on the first. Someone checking the members in order gets no sign that they have seen them all. Please give the editor view model a bindable option that makes stepping stop at both ends. While it is in force, a command with nowhere to go should report itself as unavailable, and stay correct as the selection or the list changes. Cycling remains the default, and its behaviour must not change.

PrevDM and NextDM step through myDesignMembers and treat the list as a ring. The summary on PrevDM says so directly: with three items and the actual item at index 0, the new index is 2. The comment at the top of NextDM describes the mirror case, where a start at the last index wraps to index 0. Nothing in either method lets a caller ask for anything else.

That is convenient for browsing but awkward for a review. A user who checks every design member in turn has to remember where they began, because the step from the last member to the first looks like any other step. The commands give no hint either: both are built from an execute method alone, so a DelegateCommand always answers that it can execute.

I want a bool property on the view model, WrapDesignMembers, that is true by default. True means the present ring, and false means that stepping stops at the first and last members. PlugInTendonCheck already sets IsWSApplication on this controller, so a plain public property is a form of option that the host knows how to set. Because it raises RaisePropertyChanged, a check box can bind to it as well.

I considered simply dropping the wrap-around, which would be less code. It would also change what the two commands do for everyone who relies on cycling today, and nothing in these lines suggests that cycling is a mistake. Storing the choice in the setup wrapper would be another way, but that type is defined elsewhere and its values are probably kept by the undo/redo service. A navigation preference does not belong among undoable values, so a private field on the view model is enough.

The rule for the ends goes into two small methods, CanPrevDM and CanNextDM, which the commands receive as their second constructor argument. Both return true at once while wrapping is on, so by default the commands stay available exactly as they are now, even for an empty list. I deliberately do not disable them for an empty list in that mode, because a view would notice the difference.

With wrapping off, CanPrevDM requires the index of the actual item to be greater than 0, and CanNextDM requires it to be less than Items.Count - 1. A missing actual item should give -1 from IndexOf. Going back is then refused, while going forward is allowed if the list has at least one item. That suits NextDM, whose comment says that a missing actual item leads to index 0, so the first press forward selects the first member. For an empty list the second comparison is -1 < -1, which is false, so both commands are unavailable.

A disabled button is not sufficient protection, because code can call Execute on a Prism command without asking CanExecute first. PrevDM and NextDM therefore begin by calling their own check and return when it fails. The stepping code after that guard can stay as it is: with wrapping on the guard never stops it, and with wrapping off it is only reached when there is a member to move to. This also keeps availability and execution on a single rule, so they cannot disagree.

Take three design members with the first one selected. Today PrevDM goes from index 0 to index 2, and with the option left at true it still does. With the option at false, CanPrevDM evaluates 0 > 0, gets false, and the selection stays at index 0. With the last one selected, NextDM starts from index 2 and goes to 0 today. With the option at false, CanNextDM evaluates 2 < 2, so the step is refused. From index 1 both checks succeed, and the two commands move to 0 and 2 in either mode.

DelegateCommand does not re-evaluate its condition by itself, so RaiseCanExecuteChanged has to be called whenever the answer may differ. The first occasion is a change of the option, which the setter handles. The second is a change of the selected design member. The end of myDesignMembers_OnChangedActualItem already notifies SelectedItemDM at that moment, which makes it the natural place to refresh both commands. A small helper, RaiseStepCommandsChanged, keeps the two calls together.

The third occasion is a reload. InitializeVM loads the list and returns immediately when it is empty, so no selection handling follows in that case. A button enabled for the previous list could then stay enabled with nothing behind it, so I refresh the commands before that early return. For a list with items, the rest of InitializeVM probably goes through the selection handler, which covers the refresh; this is worth confirming when the option is tried out.

One assumption needs care. The new checks read Items and ActualItem whenever a bound control asks, which may happen before any model is open. PrevDM and NextDM already call Items.Any() without a null check, so an unloaded list is probably empty rather than null. By default the checks return before they touch the list, so this only matters to a host that turns wrapping off early.

Tests should pin the default first: three members, back from the first gives the last, forward from the last gives the first, and both commands report that they can execute. With the option off, they should cover index 0, 1 and 2, a list with a single member where both commands are unavailable, an empty list, and no actual item. One test should call Execute directly at an end and expect the selection to stay. Another should count CanExecuteChanged when the option is switched, when the selection moves and when an empty list is loaded, and should expect no notification when the option is set to the value it already has.

@@ -58,6 +58,10 @@
         /// cycle.
         /// </summary>
         private bool bInitialize;
+        /// <summary>
+        /// Backs WrapDesignMembers; cycling through the design members is the default.
+        /// </summary>
+        private bool myWrapDesignMembers = true;
 
         public TendonEditorVM(Unity.IUnityContainer container, IPlugIn owner)
             : base(container, owner)
@@ -74,8 +78,8 @@
             // loaded later in InitializeVM.
             myDesignMembers = new DiViewModelList<DesignMemberVM>(container, Wrapper.GetChildKey(TendonService.TypeIdent.DesignMember.ToString()), null);
             myDesignMembers.OnChangedActualItem += myDesignMembers_OnChangedActualItem;
-            PrevDMCommand = new Prism.Commands.DelegateCommand(PrevDM);
-            NextDMCommand = new Prism.Commands.DelegateCommand(NextDM);
+            PrevDMCommand = new Prism.Commands.DelegateCommand(PrevDM, CanPrevDM);
+            NextDMCommand = new Prism.Commands.DelegateCommand(NextDM, CanNextDM);
             myPluginOwner = owner as PlugInTendonCheck;
         }
 
@@ -142,6 +146,7 @@
                 mySetupWr.CheckMember = arg2.MID;
             }
             RaisePropertyChanged(nameof(SelectedItemDM));
+            RaiseStepCommandsChanged();
         }
         #endregion
         #region Design Group
@@ -157,12 +162,68 @@
         public Prism.Commands.DelegateCommand NextDMCommand { get; private set; }
 
         /// <summary>
-        /// Steps backwards through the design members with wrap-around: with three items and the
-        /// actual item at index 0, the new index is 2; with no actual item the start index is 0, so
-        /// it also wraps to the last item.
+        /// When true, stepping past either end of the design members continues at the other end.
+        /// When false, stepping stops at the first and last design member, and the command that has
+        /// nowhere to go cannot be executed.
+        /// </summary>
+        public bool WrapDesignMembers
+        {
+            get => myWrapDesignMembers;
+            set
+            {
+                if (myWrapDesignMembers == value)
+                    return;
+
+                myWrapDesignMembers = value;
+                RaisePropertyChanged(nameof(WrapDesignMembers));
+                RaiseStepCommandsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Always true while wrapping; otherwise the actual item needs a predecessor, which a
+        /// missing actual item (index -1) does not have.
+        /// </summary>
+        private bool CanPrevDM()
+        {
+            if (myWrapDesignMembers)
+                return true;
+
+            return myDesignMembers.Items.IndexOf(myDesignMembers.ActualItem) > 0;
+        }
+
+        /// <summary>
+        /// Always true while wrapping; otherwise the actual item needs a successor. A missing
+        /// actual item (index -1) may still step to the first item of a non-empty list.
+        /// </summary>
+        private bool CanNextDM()
+        {
+            if (myWrapDesignMembers)
+                return true;
+
+            return myDesignMembers.Items.IndexOf(myDesignMembers.ActualItem) < myDesignMembers.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether the previous and next commands can execute.
+        /// </summary>
+        private void RaiseStepCommandsChanged()
+        {
+            PrevDMCommand.RaiseCanExecuteChanged();
+            NextDMCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Steps backwards through the design members. While WrapDesignMembers is true it wraps
+        /// around: with three items and the actual item at index 0, the new index is 2; with no
+        /// actual item the start index is 0, so it also wraps to the last item. While it is false,
+        /// both cases leave the selection unchanged.
         /// </summary>
         private void PrevDM()
         {
+            if (!CanPrevDM())
+                return;
+
             if (myDesignMembers.Items.Any())
             {
                 int ind = 0;
@@ -180,6 +241,9 @@
         }
         private void NextDM()
         {
+            if (!CanNextDM())
+                return;
+
             if (myDesignMembers.Items.Any())
             {
                 // Starting at the last index means a missing actual item wraps to index 0; an
@@ -289,7 +353,11 @@
             myItemsSourceDM = null;
             myDesignMembers.LoadData(null);
             if (myDesignMembers.Items.Count() == 0)
+            {
+                // No selection handling follows for an empty list, so refresh the commands here.
+                RaiseStepCommandsChanged();
                 return;
+            }
 
             if (mySetupWr.CheckMember == 0)
             {
